The iris can only move at one constant speed, so every close and open looks mechanical, and there is no way to give the closing and opening their own easing or a small overshoot. It is also fragile when a new run starts while another is still going: both runs keep stepping the same value, and a close can finish twice and load the scene twice. I want the closing and opening shapes to be configurable from the inspector. The default must keep today's timing. Starting a run should cleanly replace any run in progress and continue from where the iris is now.

Today the iris is driven by a single `Interpolate` coroutine. It waits either one frame or a real-time `startDelay`. It then calls `Mathf.MoveTowards(value, target, Time.unscaledDeltaTime / duration)` every frame until `value == target`, and finally calls `OnFinished`. The motion is therefore strictly linear. `duration` is really seconds per unit of the shader property, not seconds per run. A full close from 0.7072 to zero with `duration` 0.5 takes 0.7072 × 0.5 ≈ 0.354 s, which the inline comment puts at about 22 frames at 60 fps. No hook exists to shape that motion. A designer who wants a snappy close with a soft open, or an open that overshoots slightly before settling, has nothing to adjust except `duration`.

The second weakness sits in how runs are started. `BeginTransitionTo` and `EndTransition` both call `StartCoroutine(Interpolate(...))` and throw the handle away. If a close begins while the 0.2-second delayed open is still running, two coroutines step the same `value` field at once. Each also reads `target`, which the newer call has overwritten, so both head toward the same target. The iris moves at roughly double speed, and both coroutines eventually see `value == target` and call `OnFinished`. With `closing` true, that means `SceneManager.LoadSceneAsync(sceneName)` or `ReloadScene` runs twice. Calling `BeginTransitionTo` twice in a row has the same effect. Both starts also reset `value` outright: a close always jumps to 0.7072 and an open always jumps to 0.0. An interrupted run therefore snaps instead of continuing.

I want one driver that fixes both problems. Each run should know its start and end values, derive its length from the distance it has to cover, and evaluate a curve on normalised progress. Only one run may be alive at a time. Two public `AnimationCurve` fields, one for closing and one for opening, give the inspector the shaping it lacks. Both default to `AnimationCurve.Linear(0, 0, 1, 1)`. Components created through `AddComponent`, as the shared services test does, get the linear defaults from the field initialisers. The test keeps setting `image`, `shader`, `property`, `duration`, `open` and `close` exactly as now, and none of those change.

I keep the meaning of `duration`. The run length becomes `Mathf.Abs(to - from) * duration`, which is exactly what the constant-speed stepping implies. A full close with `duration` 0.5 still lasts 0.3536 s. With the linear curve, `Mathf.LerpUnclamped(0.7072, 0, elapsed / 0.3536)` gives 0.7072 − 2 × elapsed, the same value that `MoveTowards` with steps of `dt / 0.5` produces frame by frame. The only difference is rounding in the last frame. Redefining `duration` as seconds per run would look tidier, but it would silently lengthen every existing transition by about 40 percent. That includes the test's 0.1, which gives 0.0707 s today. Scaling by distance also means a run that starts part-way, after an interruption, takes proportionally less time. That is the natural behaviour once runs continue from the current value.

Progress is accumulated from `Time.unscaledDeltaTime`, as before, so the pace stays independent of `Time.timeScale` and matches the `WaitForSecondsRealtime` delays. I clamp progress into [0, 1] but evaluate the curve with `LerpUnclamped`. This lets a curve that overshoots 1 or dips below 0 produce a bounce instead of being flattened. Whatever the curve does, the run ends by assigning the exact target value before calling `OnFinished`. A curve that ends at 0.9, or one that overshoots, still leaves the material fully closed at 0 or fully open at 0.7072. The closing branch of `OnFinished` runs against a clean value.

I also guard a zero run length. When `duration` is 0, or start and end are equal, progress is taken as 1 on the first step and the run finishes at once. Today's code gets the same result because `dt / 0` is infinite and `MoveTowards` snaps to the target. A null curve falls back to raw progress, so a run without a curve behaves linearly instead of throwing in the middle of a transition.

For the single-run rule I keep the `Coroutine` handle in a private field. I route both starts through one small helper that stops any run still in progress before starting the next. Stopping is the right answer, not letting the old run finish. A close cancelled by an open must never reach `OnFinished` and load a scene. An open cancelled by a close must not hide the image through the other branch of `OnFinished`. The handle is cleared at the end of a run just before `OnFinished`. That ordering is safe. `Interpolate` always yields at least once, either the real-time delay or one frame, before it can reach the end. `StartCoroutine` therefore returns, and the handle is stored, before the coroutine can clear it.

With the handle in place, both starts read the current `value` as the start of the run instead of resetting it. In the normal flow nothing changes. `Awake` leaves `value` at the open value, a finished open leaves it there, and a finished close leaves it at zero. `BeginTransitionTo` therefore still closes from 0.7072 and `EndTransition` still opens from 0. The difference shows only on interruption. If a close starts when an open has reached 0.3, the iris closes from 0.3 over 0.3 × `duration` seconds instead of snapping wide open first. If `BeginTransitionTo` is called again while already closed, the run has zero length and finishes on the next frame. It still loads again, but without reopening, where today a second coroutine would reopen the iris visually before loading again.

The `target` field becomes redundant, because each run carries its own end value as a coroutine argument, so it goes. The literal 0.7072 currently appears in `Awake`, `BeginTransitionTo` and `EndTransition`. I name it once as a private constant for the fully open value. That keeps the three uses from drifting apart and makes the distance calculation readable.

Everything else in the starts keeps its order and timing. `BeginTransitionTo` still activates the image, records `sceneName`, starts the run, plays the close clip and then sets `_Color`. The existing comment stays true, because the run still yields before its first step, so the colour is set before the iris starts moving. `EndTransition` still waits 0.2 s of real time before opening while the open clip plays at once. `Interpolate` still calls `PreserveAspect` first when `preserveAspect` is set. `OnFinished`, `PreserveAspect`, `Update` and the enable and disable overrides are untouched.

Several comments need mending. The file header says `BeginTransitionTo` closes "from the open value", which will no longer be strictly true after an interruption, and it should mention the curves and the single-run rule. The frame-count example in the loop has to be restated in terms of run length. The 0.3536 s works out to about 21.2 frames at 60 fps, so still about 22 frames to finish.

A test should pin down several things. With the default curves and `duration` 0.1, a close from the open value should finish after about 0.0707 s of unscaled time and end with the property at exactly 0. A curve that overshoots should still leave the property exactly at its target when the run completes. Calling `BeginTransitionTo` twice in a row should load the scene only once. Calling `EndTransition` during a close should stop the close so that no load happens, then open from the value the close had reached and finish with the image hidden. A `duration` of 0 should complete both directions on the first step after the delay, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Plays an iris transition by driving a float property on a shader material shown on a full-screen
- * image. BeginTransitionTo closes the iris from the open value to zero and records the scene.
- * EndTransition opens it again after a short real-time delay. Interpolate steps the value every
- * frame and calls OnFinished, which loads or reloads the scene after closing and hides the image
- * after opening. PreserveAspect runs every frame and stretches the image along the shorter screen
- * axis.
+ * image. BeginTransitionTo closes the iris from its current value to zero and records the scene.
+ * EndTransition opens it again after a short real-time delay. Interpolate runs from the current
+ * value to the target in duration seconds per unit of the property, shaped by closeCurve or
+ * openCurve, and calls OnFinished, which loads or reloads the scene after closing and hides the
+ * image after opening. Starting a run stops the one before it, so only one run drives the
+ * material and OnFinished fires once per finished run. PreserveAspect runs every frame and
+ * stretches the image along the shorter screen axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,17 @@
 
     public Color irisColor = Color.black;
 
+    // Shape the closing and opening runs. Each maps progress in [0, 1] to the share of the way
+    // from the start value to the target; the linear defaults give a constant-speed iris.
+    public AnimationCurve closeCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve openCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    // The property value of a fully open iris.
+    private const float OpenValue = 0.7072f;
+
     private float value;
-    private float target;
     private bool closing;
+    private Coroutine running;
     private string sceneName;
 
     void Awake()
@@ -37,8 +47,7 @@
         DontDestroyOnLoad(gameObject);
         // Starts at the same value EndTransition opens to, so the material begins in the open
         // state.
-        value = 0.7072f;
-        target = 0.7072f;
+        value = OpenValue;
         propertyId = Shader.PropertyToID(property);
         // A material created per instance, so the SetFloat and SetColor calls below change only
         // this transition's image.
@@ -51,12 +60,17 @@
         PreserveAspect();
     }
 
-    IEnumerator Interpolate(float startDelay = 0.0f)
+    IEnumerator Interpolate(float from, float to, float startDelay, AnimationCurve curve)
     {
         if (preserveAspect)
         {
             PreserveAspect();
         }
+
+        // duration is seconds per unit of the property, so a run across 0.7072 takes
+        // 0.7072 * duration seconds and a run that starts part-way takes proportionally less.
+        float time = Mathf.Abs(to - from) * duration;
+        float elapsed = 0.0f;
 
         if (startDelay > 0.0f)
         {
@@ -71,18 +85,39 @@
 
         for (;;)
         {
-            // Example: duration 0.5 at 60 fps gives steps of about 0.0333, so moving across 0.7072
+            // Example: duration 0.5 gives a full run of about 0.354 seconds, which at 60 fps
             // takes about 22 frames.
-            value = Mathf.MoveTowards(value, target, Time.unscaledDeltaTime / duration);
-            material.SetFloat(propertyId, value);
-
-            if (value == target)
+            elapsed += Time.unscaledDeltaTime;
+            float t = time > 0.0f ? Mathf.Clamp01(elapsed / time) : 1.0f;
+
+            if (t >= 1.0f)
             {
+                // Lands exactly on the target even when the curve overshoots or ends short of 1.
+                value = to;
+                material.SetFloat(propertyId, value);
+                running = null;
                 OnFinished();
                 break;
             }
+
+            // Unclamped, so a curve may overshoot for a bounce before the run settles.
+            float shaped = curve != null ? curve.Evaluate(t) : t;
+            value = Mathf.LerpUnclamped(from, to, shaped);
+            material.SetFloat(propertyId, value);
             yield return null;
         }
+    }
+
+    private void Animate(float to, float startDelay, AnimationCurve curve)
+    {
+        // Stops a run still in progress, so two coroutines never step the value at once and a
+        // cancelled close never reaches OnFinished. Interpolate always yields before it can
+        // finish, so the handle is stored before the run can clear it.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        running = StartCoroutine(Interpolate(value, to, startDelay, curve));
     }
 
     private void Update()
@@ -150,12 +185,11 @@
 
     protected override void BeginTransitionTo(string sceneName)
     {
-        value = 0.7072f;
-        target = 0.0f;
         closing = true;
         image.gameObject.SetActive(true);
         this.sceneName = sceneName;
-        StartCoroutine(Interpolate(0.0f));
+        // Closes from wherever the iris is now, which is fully open unless a run was interrupted.
+        Animate(0.0f, 0.0f, closeCurve);
         GetComponent<AudioSource>().PlayOneShot(close);
         // Interpolate yields before its first step, so this color is already set when the iris
         // starts closing.
@@ -164,11 +198,9 @@
 
     protected override void EndTransition()
     {
-        value = 0.0f;
-        target = 0.7072f;
         closing = false;
         // Opening starts after a 0.2-second real-time delay, while the open sound plays at once.
-        StartCoroutine(Interpolate(0.2f));
+        Animate(OpenValue, 0.2f, openCurve);
         GetComponent<AudioSource>().PlayOneShot(open);
     }
 }
